When a project is calculated more than once, looking up its Job State node yields the one from its first job, so the program selects and opens the state of an outdated run. The lookup should yield the most recent job's node, so what is shown matches the latest calculation.

FindProjectChildNode walks the children of a project's root node from index 0 upwards and stops at the first one whose Name equals the enum text. That is harmless for a kind of node that occurs once, but job-state nodes accumulate: each is appended after the existing children, and all of them share the same Name. The first match is therefore always the oldest job. The form code looks up the jobState node this way and passes it straight to TreeNodeJobState_LeftClick, and SelectProjectChildNode is asked for the same node, so after a second run both work on the first run.

Since job-state nodes are appended, their order among the children is already the order in which they were created. Scanning from the last child down to the first makes the first hit the newest node, with no need to compare records or keep a separate reference to the latest one. I prefer this to removing the older job-state nodes when a new job arrives, because that would take earlier results out of the tree. The lookup now depends on the appending, so I also want the comment on AddJobStateTreeNode to say so.

Take children input, output, Job State, Job State at indices 0 to 3. Asking for jobState gives index 2 today and index 3 with the reversed scan. If a comparison node sits between the two job states, the answer moves from index 2 to index 4. With just input and Job State, both directions give index 1.

A name that occurs once resolves to the same node in either direction, so input, output and comparison lookups should be unaffected; I assume the tree holds at most one of each. With no children the loop starts at -1 and does not run, so a missing node is still treated as missing. A test should pin down the two-job case, the case with a node between the jobs, and a lookup of a name that has no node.

@@ -90,15 +90,18 @@
 
         /// <summary>
         /// Finds the project's root node, then scans only its direct children for one whose Name
-        /// equals the enum's text, which is the Name the Create*TreeNode methods assign. The first
-        /// match wins, so with several job-state nodes the oldest one added is returned. Throws
-        /// InvalidOperationException when the project has no such child.
+        /// equals the enum's text, which is the Name the Create*TreeNode methods assign. The scan
+        /// runs from the last child to the first, so with several job-state nodes the one added
+        /// most recently is returned. Throws InvalidOperationException when the project has no
+        /// such child.
         /// </summary>
         private TreeNode FindProjectChildNode(Project project, TreeNodeCodeName name)
         {
             TreeNode projectNode = FindProjectTreeNode(project);
 
-            for (int i = 0; i < projectNode.Nodes.Count; i++)
+            // A project that is calculated again gets one more job-state node, appended after the
+            // earlier ones, so the last match belongs to its latest job.
+            for (int i = projectNode.Nodes.Count - 1; i >= 0; i--)
             {
                 if (projectNode.Nodes[i].Name == name.ToString())
                 {
@@ -693,6 +696,8 @@
 
         /// <summary>
         /// The job-state node is appended after any existing children of the project's root node.
+        /// FindProjectChildNode relies on this order to return the node of the latest job, so new
+        /// job-state nodes must not be inserted before older ones.
         /// </summary>
         private TreeNode AddJobStateTreeNode(JobRecord record)
         {
